The handle returned when the bound action is taken from the field promises that the action can be invoked exactly once, and the type's own summary repeats that promise. Nothing enforces it. A caller holding the handle can call Invoke twice, or from two threads at once, and the action runs each time. For the disposables built on this field, that means a dispose routine can run twice with the same context. The taken handle should let the action run at most once. Any further attempt should fail loudly instead of repeating the action silently.

The field holds a private `BoundAction` record that pairs an `Action<T>` with its context. `TryGetAndUnset` swaps the stored reference for null with `Interlocked.Exchange`, so only one caller can ever take the contents out. That gives the field a real single-take guarantee. The record it hands back, typed as `IBoundAction`, is only `public void Invoke() => Action(Context);`. The object has no memory of having been invoked. The interface doc says the action "can be invoked exactly once", but that holds only if every caller is disciplined. A second `Invoke`, whether from a retry path, a duplicated call or a race between two threads sharing the handle, simply runs the action again.

Take a field created with `Dispose` bound to context 5, which is how the disposables use it. Today, after `h = TryGetAndUnset()`, calling `h.Invoke()` twice calls `Dispose(5)` twice. With the fix, the first call runs `Dispose(5)` and the second throws `InvalidOperationException` without touching the action. If two threads call `Invoke` at the same moment, exactly one of them wins and the other throws.

I want to enforce this on the handle, not push it onto callers. The handle is the only thing that leaves the field, so it is the one place that sees every invocation. The field itself cannot help. Once the contents are taken its reference is null, and it has no link to the handle any more. Wrapping the handle in a second object at take time would also work, but it adds an allocation to every take. Putting the flag on the object that is already created costs one `int`.

That means `BoundAction` can no longer be a positional record. It needs a private mutable field, and records in this file are meant to be plain values. I am turning it into a sealed class with get-only `Action` and `Context` properties and the same two-argument constructor. `TryUpdateContext` keeps building `new BoundAction(current.Action, contextUpdater(current.Context))` unchanged. The record's value equality goes away, but the class is private and the field compares references through `Interlocked`. `InterlockedState.Apply` probably does the same, since its compare-exchange works on references, so nothing should depend on that equality.

The guard is `Interlocked.Exchange(ref invoked, 1)`, checked against 0 before the action runs. Setting the flag first gives at-most-once behaviour even if the action throws. A dispose routine that failed part way is not run again through the same handle, and a second call reports the misuse. The opposite order would let two threads both pass the check, which defeats the point. The exception type is `InvalidOperationException`, because calling the handle twice is a wrong call sequence, not a bad argument.

The doc on `contents` says the contents are "never mutated", and the compare-exchange reasoning leans on that. It is still true for everything the field does. The flag is only ever written by `Invoke`, and `Invoke` is only reachable through a handle that has already left the field. A stored `BoundAction` is never invoked while it sits in `contents`, and `TryUpdateContext` always builds a fresh one. I am rewording that comment so it says this outright instead of leaving a mutable field that seems to contradict it. I am also adding an exception entry to the interface's `Invoke` doc and tightening the class summary so it matches the behaviour.

Callers that follow the contract see no difference. The disposables take the action once and invoke it once, and `IsEmpty` and `TryUpdateContext` behave as before. The only observable change is that a second `Invoke` on the same handle now throws instead of re-running the action.

A test should take the handle once and invoke it twice. It should assert that the action ran exactly once with the bound context and that the second call threw `InvalidOperationException`. A second test should let the action throw on the first call and then check that the second call throws `InvalidOperationException` and does not call the action again. A concurrency test should call `Invoke` from many threads at once and check that the action count is one and every other call threw. Finally, a test should update the context twice with `TryUpdateContext`, then take and invoke. It should check that the action sees the final context, which shows that building new instances still gives each one a fresh, uninvoked flag.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// A field holding a bound Action&lt;T&gt;, which can be atomically unset and invoked exactly
-    /// once. The synchronous twin of <see cref="BoundAsyncActionField{T}" />.
+    /// once. Both halves are enforced: only one caller can take the action out of the field, and
+    /// the taken action refuses to run a second time. The synchronous twin of
+    /// <see cref="BoundAsyncActionField{T}" />.
     /// </summary>
     public sealed class BoundActionField<T>
     {
         /// <summary>
-        /// Null once the action has been taken. Contents are replaced as a whole and never mutated,
-        /// so a compare-exchange on the reference detects any change.
+        /// Null once the action has been taken. Contents are replaced as a whole and never mutated
+        /// while stored here, so a compare-exchange on the reference detects any change. The only
+        /// mutable state of a bound action is its invocation flag, which is written solely after the
+        /// action has left the field.
         /// </summary>
         private BoundAction? contents;
 
@@ -44,6 +48,10 @@
             /// <summary>
             /// Invokes the action bound to this instance.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The action has already been invoked through this instance. The action is not run again,
+            /// even if the earlier invocation threw.
+            /// </exception>
             void Invoke();
         }
 
@@ -64,9 +72,34 @@
                 current => current is null ? null : new BoundAction(current.Action, contextUpdater(current.Context))) is not null;
         }
 
-        private sealed record BoundAction(Action<T> Action, T Context) : IBoundAction
+        private sealed class BoundAction : IBoundAction
         {
-            public void Invoke() => Action(Context);
+            /// <summary>
+            /// Zero until <see cref="Invoke" /> is first called; one afterwards.
+            /// </summary>
+            private int invoked;
+
+            public BoundAction(Action<T> action, T context)
+            {
+                Action = action;
+                Context = context;
+            }
+
+            public Action<T> Action { get; }
+
+            public T Context { get; }
+
+            public void Invoke()
+            {
+                // Claim the invocation before running the action, so concurrent or repeated calls
+                // cannot run it twice, even when the first run throws.
+                if (Interlocked.Exchange(ref invoked, 1) != 0)
+                {
+                    throw new InvalidOperationException("The bound action has already been invoked.");
+                }
+
+                Action(Context);
+            }
         }
     }
 }
